The comment-paper level tests only check that the teacher is swapped and starts chasing once the player walks into the placement trigger. Nothing checks the opposite: that the teacher stays put, and the level cannot fail, while the player has not reached that trigger or when something other than the player touches it. The failure test also stops at the log line and animation flag. It never checks that the teacher was still out of reach at 2.5 s or that the level-fail screen appears the way the success test checks the level-complete screen. Please cover these cases. The shared pickup and placement steps are also repeated inline and should be shared between the tests.

The fixture builds the level with the placement trigger at z 4, the standing teacher and the inactive chasing copy both at z 30, and the Placehere spot at z 5. `PlacingTheCommentCompletesTheTask` drives the paper pickup, moves the player to (0, 0, 4), calls `EnterPlacement`, and then follows the chase timing and the completion. `TheTeacherComingWithinOneAndAHalfFails` moves the player to the same point, enters the placement, and waits until the chaser is close enough to fail the level.

Both tests enter the placement before anything else is checked about the teacher. So the precondition the header comment describes, that entering the placement trigger causes the swap, is only ever checked from the side where the swap happens. A `CommentPlacement` that swapped the teachers on any trigger contact, or on level start, would still pass both tests. The comment on `EnterPlacement` says outright that the trigger reacts to the player entering it. That is a claim about which collider counts, and nothing pins it down.

I want a third fact that plays the level, picks up the paper, and sends `OnTriggerEnter` to the placement with the paper's own `BoxCollider`, which is not the player. After that the old teacher must still be active and the chasing copy inactive. It then runs ten seconds of game time with the player at the start position. At that point `chaser.startWalking` must still be false, the swap must still not have happened, `GamePlay:LevelFailed` must be absent from the log, and the player animator's `failure` flag must be false.

Ten seconds is well past both times the existing tests rely on: the chaser starts walking by 2 s after the swap, and the level has failed by 9.5 s. So a wrongly triggered chase would already show up as a fail in the log. Picking up the paper first makes the case realistic, because the player holds the item and the objective has moved on when the placement is skipped. Taking the paper's collider as the foreign collider adds no new fixture object.

The failure test gets sharper in two places. At the 2.5 s mark it only asserts that no failure is logged. I add that `chaser.startWalking` is true there, since the success test shows it flips between 1.9 s and 2 s, and that the teacher is still at least 1.5 units from the player. The second check is the complement of the later `< 1.5f` assertion. Together they show that the failure comes from the chaser closing the gap, not from a distance that was already small when the swap happened.

As an example: at the swap, the chasing copy sits at (0, 0, 30) and the player at (0, 0, 4), 26 units apart. A few tenths of a second of walking cannot cover that, so `>= 1.5f` should hold comfortably at 2.5 s. By 9.5 s the existing `< 1.5f` holds. A chaser that was wrongly spawned on top of the player would pass the current test and fail the new check.

At the end of the failure test I mirror the success test's tail. It waits `Host.Run(20f)` and then asserts that an object tagged `LevelFail` exists, that none tagged `LevelComplete` exists, and that `GamePlay:LevelComplete` was never logged. The success test already asserts the absence of the `LevelFail` tag, which implies the failure path probably shows a tagged fail screen. The wait matches the one the success path uses to reach its end screen, so the two tests are symmetric. This only adds checks; none of the existing assertions in either test are loosened or dropped.

The repetition is the second part of the work. The pickup sequence (`Enter(paper)`, the `pickup` button, `PickInHand`) now runs in two tests, and the move-to-(0, 0, 4)-and-enter step runs in both original tests. I pull these into two private helpers next to `Enter`, one that picks up the paper and one that reaches the placement, and use them in the existing tests.

The success test keeps every assertion it has: the objective text, the 5 XP, and the swap checks that follow. Only the steps that set them up are shared. The failure test still does not pick up the paper, because today it exercises the chase without holding the item, and I do not want to change what it covers.

I considered moving `level.Play()` into the helpers or the constructor. I leave it in each fact instead, because each test starts from a fresh fixture and calls `Play()` at a point that matters. The new test also needs to act after the pickup without reaching the placement. I also considered a separate fact for entering the spot without the paper, but I do not know how `Menu` treats a `use` press with an empty hand, so it would rest on a guess. The foreign-collider and waiting cases rest only on behaviour the existing comments already describe.

The header comment lists what the tests do, so it has to mention the new no-swap case and the fail screen at the end of the failure path, or it stops being accurate. The comment inside the failure test about 9.5 s stays true unchanged. The helpers reuse only calls the file already makes, so no new import is needed, and no existing member is renamed.

@@ -2,8 +2,10 @@
  * Plays the comment-paper level. The player picks the paper, and entering the placement trigger
  * swaps the standing teacher for an inactive chasing copy driven by NPCFollow; placing the comment
  * at the Placehere spot then completes the level. One test walks the success path through the
- * player's laugh and the LevelComplete tag. The other leaves the player standing still until the
- * chasing teacher closes within 1.5 units and the level fails.
+ * player's laugh and the LevelComplete tag. Another leaves the player standing still until the
+ * chasing teacher closes within 1.5 units, the level fails and the LevelFail tag appears. A third
+ * checks that the teacher is not swapped, and nothing fails, while only something other than the
+ * player touches the placement trigger.
  */
 using UnityEngine;
 using Xunit;
@@ -43,18 +45,28 @@
 
 	void Enter(GameObject trigger) => level.Player.SendMessage("OnTriggerEnter", trigger.GetComponent<BoxCollider>());
 
+	void PickPaper()
+	{
+		Enter(paper);
+		level.Menu.OnButtonPress("pickup");
+		level.Hand.PickInHand();
+	}
+
+	void ReachPlacement()
+	{
+		level.Player.transform.position = new Vector3(0, 0, 4);
+		EnterPlacement();
+	}
+
 	[Fact]
 	public void PlacingTheCommentCompletesTheTask()
 	{
 		level.Play();
-		Enter(paper);
-		level.Menu.OnButtonPress("pickup");
-		level.Hand.PickInHand();
+		PickPaper();
 		Assert.StartsWith("Place it on the back of the girl", level.Objectives.ObjectiveText.text);
 		Assert.Equal(5, UserPrefs.CurrentXpPoints);
 
-		level.Player.transform.position = new Vector3(0, 0, 4);
-		EnterPlacement();
+		ReachPlacement();
 		Assert.False(oldTeacher.activeInHierarchy);
 		Assert.True(teacher.activeInHierarchy);
 		// The chaser starts walking between 1.9 s and 2 s after the swap, heading for the player's
@@ -83,10 +95,11 @@
 	public void TheTeacherComingWithinOneAndAHalfFails()
 	{
 		level.Play();
-		level.Player.transform.position = new Vector3(0, 0, 4);
-		EnterPlacement();
+		ReachPlacement();
 		Host.Run(2.5f);
 		Assert.DoesNotContain("GamePlay:LevelFailed", Log.ToString());
+		Assert.True(chaser.startWalking);
+		Assert.True(Vector3.Distance(teacher.transform.position, level.Player.transform.position) >= 1.5f);
 
 		// By 9.5 s in total the teacher is within 1.5 units of the player, which logs
 		// LevelFailed:5 and sets the failure animation.
@@ -94,5 +107,28 @@
 		Assert.True(Vector3.Distance(teacher.transform.position, level.Player.transform.position) < 1.5f);
 		Assert.Contains("GamePlay:LevelFailed:5", Log.ToString());
 		Assert.True(level.PlayerAnimator.GetBool("failure"));
+		Host.Run(20f);
+		Assert.NotNull(GameObject.FindWithTag("LevelFail"));
+		Assert.Null(GameObject.FindWithTag("LevelComplete"));
+		Assert.DoesNotContain("GamePlay:LevelComplete", Log.ToString());
+	}
+
+	[Fact]
+	public void TheTeacherStaysUntilThePlayerReachesThePlacement()
+	{
+		level.Play();
+		PickPaper();
+		// Only the player's CharacterController counts; another collider must not swap the teachers.
+		placement.SendMessage("OnTriggerEnter", paper.GetComponent<BoxCollider>());
+		Assert.True(oldTeacher.activeInHierarchy);
+		Assert.False(teacher.activeInHierarchy);
+
+		// Well past the 2 s start and the 9.5 s failure of the chase, nothing has happened.
+		Host.Run(10f);
+		Assert.False(chaser.startWalking);
+		Assert.True(oldTeacher.activeInHierarchy);
+		Assert.False(teacher.activeInHierarchy);
+		Assert.DoesNotContain("GamePlay:LevelFailed", Log.ToString());
+		Assert.False(level.PlayerAnimator.GetBool("failure"));
 	}
 }
